The spectrogram settings hold the vertical pivot line as two independent values, a line number and a flag saying whether that number is valid. Nothing ties them together, so code that places the pivot has to remember to raise the flag, and code that reads it has to remember to check the flag first. Please give users of the spectrogram parameters single operations to place the pivot line, to clear it, and to read it so that "no pivot" cannot be mistaken for a line number. Existing implementations and the two existing properties must keep working unchanged.

The pivot line is the odd one out in this interface. Nearly everything around it, such as VerticalOffset, is a read-only reference to a parameter object, while VerticalPivotLine is a bare long with a getter and setter and VerticalPivotLineValid is a bare bool beside it. The comment above them already admits the awkwardness: the interface gives no link between setting the line and setting the flag. Each caller therefore has to supply the link, and the contract does nothing to help one that forgets.

Take a caller that wants the pivot on line 120 while the flag is false. Assigning 120 to VerticalPivotLine leaves the two members, as the interface describes them, at 120 and false, so a reader that respects the flag still sees no pivot. The reverse slip is just as easy. With the pair at 120 and true, someone who wants to remove the pivot and writes 0 to the number ends up with 0 and true, which says the pivot is on line 0. Reading has the same trap, because the number alone looks usable whatever the flag says.

What I want is three operations that treat the pair as one setting: place, clear and read. Placing 120 from a false flag should end at 120 and true. Clearing from 120 and true should end with the flag false. Reading should give 120 in the first state and null in the second, so the absence of a pivot is part of the returned type and not something to look up separately. Line 0 then reads as 0, distinct from null.

The obvious place for these would be the interface itself, but that is the wrong one. SpectrogramParameterCells implements ISpectrogramParameters, and any new member would stop it compiling until it gained a body. Default interface bodies would avoid that only on a recent language version and runtime, which I have no reason to assume here. Extension methods on the interface suit better: they need only the two properties that already exist, they work for any implementation, and they can be called through the ISpectrogramParameters that SpectrogramDisplayControl exposes as Parameters. The cost is that they live in a separate static class, so the comments on the interface should point to it.

Another option would be to replace the pair with one nullable property, which is arguably the cleaner model. That would break whatever assigns or reads the two members today, so I leave both exactly as they are, including their setters. The new operations are an addition, and code that handles the pair by hand keeps getting what it gets now.

The order of the writes deserves some care. When placing, I write the number first and the flag second, so anything that looks between the two assignments, for example a handler that a setter might trigger, does not find the flag raised over a stale number. If the pivot is already valid, moving it from 120 to 200 never passes through an invalid state either. Clearing only lowers the flag. I do not reset the number, because no value of a long is documented as meaning "none", and inventing one would bring back the ambiguity I am removing. None of this is atomic across threads, and I do not claim that it is.

I also do not range-check the line. The interface states no lower or upper limit for it, so refusing negative numbers, say, would be a guess about what a line number may be. The value is passed through as given, just as a direct assignment to the property does.

A test can use a small fake implementation whose pair is backed by plain fields. It should pin down that placing 120 gives 120 and true, that placing 0 reads back as 0 and not null, that clearing makes the read return null while the stored number stays 120, and that placing again after a clear is valid. Recording the order of the setter calls would also fix the number-before-flag rule. It still has to be checked that the real setters do not alter each other's value, though writing the flag last is probably the safer order if they do.

@@ -4,7 +4,8 @@
  * path, display, and trace points. Values are read and changed through the returned objects rather
  * than through setters here. The only settable members are the pivot line number and its validity
  * flag. The interface inherits IDefaultable, and many of its members match
- * ISpectrumAnalyzerParameters by name and type.
+ * ISpectrumAnalyzerParameters by name and type. The extension methods after the interface place,
+ * clear and read the pivot line number and its validity flag as one setting.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -12,6 +13,10 @@
 
 namespace Zalrotor.RF.Lancer.Measurements
 {
+    /// <summary>
+    /// Settings of a spectrogram measurement. Operations that combine several members are in
+    /// SpectrogramPivotLineExtensions, so implementing classes need not supply them.
+    /// </summary>
     public interface ISpectrogramParameters : IDefaultable
     {
         #region Frequency
@@ -81,10 +86,14 @@
         INumericParameter VerticalScale { get; }
 
         /// <summary>
-        /// A plain settable long, not a parameter object; its validity is a separate bool, so this
-        /// interface gives no link between setting the line and setting the flag.
+        /// A plain settable long, not a parameter object; its validity is a separate bool, and
+        /// setting this property is not declared to change that flag. Use SetVerticalPivotLine and
+        /// GetVerticalPivotLine to handle the two together.
         /// </summary>
         long VerticalPivotLine { get; set; }
+        /// <summary>
+        /// Tells whether VerticalPivotLine holds a usable line. Use ClearVerticalPivotLine to drop it.
+        /// </summary>
         bool VerticalPivotLineValid { get; set; }
         INumericParameter VerticalOffset { get; }
         IBooleanParameter VerticalAutoScale { get; }
@@ -107,4 +116,36 @@
         IEnumParameter<SpectrumTracePoints> NumberSpectrumTracePoints { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Treats VerticalPivotLine and VerticalPivotLineValid as one setting.
+    /// </summary>
+    public static class SpectrogramPivotLineExtensions
+    {
+        /// <summary>
+        /// Places the pivot on the given line and marks it valid. The line is written before the
+        /// flag, so the flag is never raised over an old line number.
+        /// </summary>
+        public static void SetVerticalPivotLine(this ISpectrogramParameters parameters, long line)
+        {
+            parameters.VerticalPivotLine = line;
+            parameters.VerticalPivotLineValid = true;
+        }
+
+        /// <summary>
+        /// Marks the pivot as not valid. The stored line number is left as it is.
+        /// </summary>
+        public static void ClearVerticalPivotLine(this ISpectrogramParameters parameters)
+        {
+            parameters.VerticalPivotLineValid = false;
+        }
+
+        /// <summary>
+        /// Returns the pivot line, or null when there is no valid one.
+        /// </summary>
+        public static long? GetVerticalPivotLine(this ISpectrogramParameters parameters)
+        {
+            return parameters.VerticalPivotLineValid ? parameters.VerticalPivotLine : (long?)null;
+        }
+    }
 }
